Every entry in the flashing text stays on screen for the same length of time. There is one shared timer length, so a short, urgent message gets exactly as much time as a long one that takes a while to read. I want each string to be able to carry its own display time, set when it is added or changed later. Entries without one should keep following the shared length. Existing callers that add text with just a string and a color must behave exactly as today. The HUD warnings need to be weighted differently, and right now they can't be.

Today the class keeps a single `Timer`, and `SetTimerLength` writes straight into `timer.WaitTime`. The constructor calls it with 4.0f. After that, nothing in the file ever touches `WaitTime` again. `AddText`, `RemoveText` and the completion branch in `Update` only call `timer.Reset()`. So whichever entry `currentTextIndex` points at, it gets the same period. `TextData` holds only `Text` and `Color`, so the model has nowhere to store a per-entry time.

The gap is in the data, not in the timing logic. The class already knows exactly when the shown entry changes. `AddText` points the index at the new last entry, `RemoveText` sets it back to 0, and `Update` calls `cycleToNextValue` when the timer completes. If each entry can carry an optional time, I only need to load the timer's wait time at those three moments before the reset.

I'll add a nullable `float? DisplayTime` to `TextData` and give the constructor a third parameter for it. Null means "use the shared length". A nullable is better than a sentinel like a negative number, because it can't be confused with a real value. It also keeps the shared length as a real setting instead of a copy stored into every entry. If I copied the length into each entry, `SetTimerLength` would stop affecting entries added earlier, and that would change behaviour callers rely on today.

Since the shared length no longer lives only inside the timer, I need a field for it. `defaultTimerLength` will hold what `SetTimerLength` was given. `SetTimerLength` will store the value and then call a small private helper, `applyCurrentWaitTime`. The helper points `timer.WaitTime` at the shown entry's `DisplayTime` if it has one. Otherwise it uses `defaultTimerLength`.

The helper deliberately does not reset the timer. In the present code, `SetTimerLength` only assigns `WaitTime` and leaves the running period alone. Keeping the reset out of the helper preserves that for entries on the shared length. One case is new: if the shown entry has its own time, changing the shared length leaves the running wait time untouched. That is what such an entry should do.

The helper has to be safe when the list is empty. The class comment on `currentTextIndex` says it is valid whenever `textValues` is non-empty, and `ClearAllText` empties the list without touching the index. So the helper checks `textValues.Count > 0` before indexing and falls back to the default otherwise. This matters in two places. The constructor calls `SetTimerLength` while the list is still empty. `RemoveText` can remove the last remaining entry and then call the helper.

For adding, the public two-argument `AddText(string, Color)` has to keep its signature and results. The program's HUD warning screen calls it as `flashingText.AddText(warning.Text, warning.Color)` and branches on the bool it returns. I'll move the current body into a private `addText` that takes a `float?`. The two-argument form passes null. A new three-argument form passes the given seconds.

The private body stays as it is: the same duplicate-text check returning false, the add, and the index jump to the new last entry. The only difference is that `applyCurrentWaitTime` runs just before `timer.Reset()`, so the fresh period uses the new entry's time. I'll extend the doc comment to say the two-argument form uses the shared length.

Callers also need to change an existing entry's time without removing and re-adding it. Re-adding would move the entry to the end of the list and restart the cycle. So I'll add `SetTextDisplayTime(string text, float? seconds)`, which returns false when no entry has that text. Passing null returns the entry to the shared length.

Because `TextData` is a struct held in a `List`, I can't assign a field through the indexer. Instead I'll replace the element with a new `TextData` carrying the same text and color. If the changed entry is the one on screen, I'll apply its new time and reset the timer. That way the new time takes effect at once and the behaviour is the same whatever `Timer` does with a `WaitTime` changed mid-period. For an entry not on screen, the time simply waits until the cycle reaches it.

In `RemoveText`, the helper goes between `currentTextIndex = 0;` and `timer.Reset();`, so the first entry's period starts with its own time. In `Update`, the completion branch currently resets the timer and then cycles. I'll reorder it to cycle first, then apply the wait time, then reset, so the reset happens with the new entry's wait time already in place.

The one-frame lag the comment in `Update` mentions stays as it is. The index advances in this call, and the text is copied into the `StaticText` on the next call, just as now. The new entry's period starts counting on the same frame it does today. The wrap in `cycleToNextValue` doesn't change.

Here is an example. Suppose two entries: "Low ore" added with the plain form, and "Base under attack" added with 1.5 seconds, and the shared length left at 4. Today there is no way to express the 1.5, so both strings alternate every 4 seconds. With the change, "Base under attack" shows at once for 1.5 seconds, the cycle wraps to "Low ore" for 4 seconds, and then back to 1.5. If `SetTimerLength(2)` is called while "Low ore" is on screen, the running wait time becomes 2, as it would today. If it is called while "Base under attack" is on screen, the 1.5 stays.

I won't validate the seconds in the new entry points. `SetTimerLength` accepts any float today, so a zero or negative per-entry time behaves however the shared length would with that value. Tests should cover the following:
- the two-argument `AddText` still returns false for a duplicate and leaves the existing entry's time unchanged;
- an entry with its own time advances after that time while its neighbours use the shared length;
- `SetTextDisplayTime` on a missing text returns false and changes nothing;
- removing the last entry and then calling `SetTimerLength` does not index into the empty list;
- `GetAllText` order is unaffected by changing a time.

The file header currently says the switch happens every 4 seconds by default, which will be incomplete once entries have their own times, so I'll fix that sentence too.

@@ -1,6 +1,7 @@
 /*
  * Shows one of several distinct strings at a time, each with its own color, and switches to the
- * next whenever a timer completes, 4 seconds by default. The entries live in textValues, and
+ * next whenever a timer completes. Each entry may carry its own display time; entries without one
+ * use the shared timer length, 4 seconds by default. The entries live in textValues, and
  * currentTextIndex points at the one shown. Update copies that entry into a StaticText, which
  * holds the font, position and depth and does the drawing. Update must run every frame to advance
  * the timer and refresh the text. Draw shows nothing while the list is empty.
@@ -20,10 +21,15 @@
         {
             public string Text;
             public Color Color;
-            public TextData(string text, Color color)
+            /// <summary>
+            /// Seconds this entry stays on screen, or null to use the shared timer length.
+            /// </summary>
+            public float? DisplayTime;
+            public TextData(string text, Color color, float? displayTime)
             {
                 Text = text;
                 Color = color;
+                DisplayTime = displayTime;
             }
         }
         private List<TextData> textValues = new List<TextData>();
@@ -34,6 +40,10 @@
         private int currentTextIndex = 0;
         private StaticText staticText;
         private Timer timer = new Timer();
+        /// <summary>
+        /// Display time for entries that have none of their own; set through SetTimerLength.
+        /// </summary>
+        private float defaultTimerLength;
 
         public TextThatFlashesBetweenStrings(SpriteFont font)
         {
@@ -97,19 +107,58 @@
 
         /// <summary>
         /// Returns false and changes nothing when an entry with the same text exists; otherwise the
-        /// new entry is shown at once and its timer period starts over.
+        /// new entry is shown at once and its timer period starts over. The entry uses the shared
+        /// timer length.
         /// </summary>
         public bool AddText(string text, Color textColor)
         {
+            return addText(text, textColor, null);
+        }
+
+        /// <summary>
+        /// Like AddText(string, Color), but the entry stays on screen for the given number of
+        /// seconds instead of the shared timer length.
+        /// </summary>
+        public bool AddText(string text, Color textColor, float seconds)
+        {
+            return addText(text, textColor, seconds);
+        }
+
+        /// <summary>
+        /// Gives an existing entry its own display time, or returns it to the shared timer length
+        /// when seconds is null. Returns false when no entry has that text. When the entry is the
+        /// one shown, its period starts over with the new time.
+        /// </summary>
+        public bool SetTextDisplayTime(string text, float? seconds)
+        {
             for (int i = 0; i < textValues.Count; i++)
             {
                 if (textValues[i].Text == text)
                 {
+                    textValues[i] = new TextData(textValues[i].Text, textValues[i].Color, seconds);
+                    if (i == currentTextIndex)
+                    {
+                        applyCurrentWaitTime();
+                        timer.Reset();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool addText(string text, Color textColor, float? displayTime)
+        {
+            for (int i = 0; i < textValues.Count; i++)
+            {
+                if (textValues[i].Text == text)
+                {
                     return false;
                 }
             }
-            textValues.Add(new TextData(text, textColor));
+            textValues.Add(new TextData(text, textColor, displayTime));
             currentTextIndex = textValues.Count - 1;
+            applyCurrentWaitTime();
             timer.Reset();
             return true;
         }
@@ -126,6 +175,7 @@
                 {
                     textValues.RemoveAt(i);
                     currentTextIndex = 0;
+                    applyCurrentWaitTime();
                     timer.Reset();
                     return;
                 }
@@ -137,9 +187,14 @@
             textValues.Clear();
         }
 
+        /// <summary>
+        /// Sets the display time used by entries that have none of their own. When such an entry
+        /// is on screen, the running timer takes the new length at once.
+        /// </summary>
         public void SetTimerLength(float seconds)
         {
-            timer.WaitTime = seconds;
+            defaultTimerLength = seconds;
+            applyCurrentWaitTime();
         }
 
         /// <summary>
@@ -162,8 +217,9 @@
             // next Update.
             if (timer.IsComplete)
             {
+                cycleToNextValue();
+                applyCurrentWaitTime();
                 timer.Reset();
-                cycleToNextValue();
             }
         }
 
@@ -188,6 +244,22 @@
         }
 
         /// <summary>
+        /// Points the timer at the display time of the entry now shown, falling back to the shared
+        /// length when that entry has none or when there are no entries. Does not restart the timer.
+        /// </summary>
+        private void applyCurrentWaitTime()
+        {
+            if (textValues.Count > 0 && textValues[currentTextIndex].DisplayTime.HasValue)
+            {
+                timer.WaitTime = textValues[currentTextIndex].DisplayTime.Value;
+            }
+            else
+            {
+                timer.WaitTime = defaultTimerLength;
+            }
+        }
+
+        /// <summary>
         /// Keeps the widest measured entry, truncating its width to whole pixels.
         /// </summary>
         private float findWidthOfLongestPhrase()
